The sequence acquisition exception tests leave parts of the resume and buffer-access interfaces untested. Starting and stopping are each checked on a board that is not open and on one that is open but not set up, but resume is checked only while an acquisition is running or after it has finished. Buffer access is probed only at an index two past the last buffer. The exact boundary is never checked, the last valid buffer is never checked, and neither is access on an unopened board. Please cover these cases so that an off-by-one or a missing state check in the board class gets caught.

The fixture tests each public operation of `SequenceAcquisition` against the states it should reject. For `StartAcquisition` and `StopAcquisition` it follows a clear pattern. There is one test where the board was never opened and one where it was opened but not set up, and both expect `InvalidOperationException`. `ResumeAcquisition` breaks the pattern. `TestStartResume` calls it while a long sequence is still running, and `TestResumeNoAcqusition` calls it after the whole sequence has been captured. Nothing asks what resume does on a fresh object or on an opened board with no buffers.

The buffer accessor has a similar gap. `TestGetBufferException` sets up `NumBuffers` buffers, captures the sequence and asks for `GetBufferPointer(NumBuffers+1)`. Its own comment says buffers are numbered from 0 and the last valid one is `NumBuffers-1`. With `NumBuffers` at 10, the test asks for index 11, while the last valid index is 9. Index 10, the first invalid one, is never requested. An implementation that compares with `>` instead of `>=` would still throw for 11 and pass. It would then hand back a pointer past the end of the allocation for 10. The opposite mistake, rejecting index 9, would also go unnoticed, because no test reads a valid buffer through this accessor at all.

So I want five new cases:
- resume on an unopened board;
- resume on an opened board that is not set up;
- `GetBufferPointer(NumBuffers)` after a full capture, expecting `ArgumentOutOfRangeException`;
- `GetBufferPointer(0)` and `GetBufferPointer(NumBuffers - 1)` after a full capture, expecting no exception;
- `GetBufferPointer(0)` on an unopened board, expecting `InvalidOperationException`.

The state-based expectations follow the convention the file already sets. Every operation called without `Open` throws `InvalidOperationException`, so resume and buffer access should too. For resume on an opened board without setup I take the same exception as start and stop in that state. That still has to be checked against the board class, but anything else would be an inconsistency worth surfacing.

I am not adding a "not set up" test for `GetBufferPointer`. With no buffers allocated, the class could reasonably report either a bad state or an out-of-range index. The existing tests give no hint which one it promises, and guessing would make the test fragile for no gain. The unopened case is unambiguous, so that one goes in.

Two of the new buffer tests, plus two existing ones, need the same preamble: create the object, open `BoardNumber`, set `SetupOptions.Default`, call `Setup(NumBuffers)`, start with `AcqControlOptions.Wait`, and assert that `WaitForSequenceDone(Timeout)` returns `SeqDoneReturns.SequenceCaptured`. `TestResumeNoAcqusition` and `TestGetBufferException` already repeat those six steps word for word. Copying them into two more tests would make the file harder to keep consistent. I am adding a private helper, `CaptureSequence`, that takes the buffer count, runs exactly that sequence including the assertion, and returns the board. The two existing tests switch to it, and the new ones use it too.

Moving the existing tests onto the helper does not loosen anything. The same calls happen in the same order with the same arguments. The capture assertion is still evaluated, just one frame deeper. If it fails inside a test marked `ExpectedException(typeof(InvalidOperationException))` or `ArgumentOutOfRangeException`, NUnit sees an `AssertionException`, which is not the expected type, so the test still fails, exactly as it does now. The trailing steps of `TestResumeNoAcqusition` stay as they are: the resume, `CheckImageData`, `Cleanup` and `Close`. So does the out-of-range call in `TestGetBufferException`.

I considered a different shape for the boundary check: turning the existing test into a loop over several bad indices inside one method. With `ExpectedException`, the first throw ends the test, so a loop can only ever verify one index. Separate methods are the only way to make each boundary an independent check. The same reason keeps the "not open" and "not setup" resume cases apart.

The last-valid-buffer test is the only new one that expects no exception. It asks for index 0 and index `NumBuffers - 1` and discards the results, because the tests never inspect the return type of `GetBufferPointer` and I do not want to assume it. It then runs `TestSimulatorData.TheInstance.CheckImageData` on the board. It finishes with `Cleanup` and `Close`, like the other tests that complete normally. That way the board is released deterministically and not only through the finalizer that `TearDown` forces with `GC.Collect` and `GC.WaitForPendingFinalizers`.

For tests that end in an exception, cleanup keeps relying on that `TearDown` path, just as the existing exception tests do. Its comment explains that this path is what keeps the next test from finding the board number already open. Nothing about it needs to change.

Concretely, with `NumBuffers` equal to 10 the present tests probe only index 11, and that must throw `ArgumentOutOfRangeException`. With the new tests, index 10 must also throw `ArgumentOutOfRangeException`. Indices 0 and 9 must return normally, and the captured image data must still check out afterwards. On a board that has only been opened, `ResumeAcquisition(AcqControlOptions.Wait)` currently runs in no test at all. After the change it must throw `InvalidOperationException`, and it must throw the same on an object that was never opened.

The helper should live next to `SetUp` and `TearDown`, as a private method that NUnit does not pick up as a test. It takes the count as a parameter and does not read `NumBuffers` directly. That keeps it usable if a later test wants a longer sequence, as `TestStartResume` does with `NumBuffers * 10`. I am not routing `TestStartResume` through it, because that test deliberately does not wait for the sequence to finish before resuming.

The new resume tests go directly after the stop tests, so the not-open and not-setup checks for start, stop and resume read as one group. The new buffer tests go after `TestGetBufferException`, so the accessor's three boundary cases and its state case sit together. Each gets a summary comment in the file's existing style. The comments of the existing tests stay accurate, including the "intruppt" wording, which now lives in the helper along with the code it describes.

None of this touches the class under test or any shared fixture state. `BoardNumber`, `NumBuffers`, `Alignment` and `Timeout` keep their values. Every existing test keeps its expected exception type and makes the same calls on the board. What other test code sees is unchanged: five more test methods and one private helper.

@@ -68,6 +68,26 @@
         }
 
         /// <summary>
+        /// Opens the board, sets it up with the given number of buffers and captures one
+        /// complete sequence.  The returned board is ready for buffer access.
+        /// </summary>
+        /// <param name="numBuffers">Number of buffers in the sequence</param>
+        /// <returns>The opened, set up board holding a captured sequence</returns>
+        private SequenceAcquisition CaptureSequence(UInt32 numBuffers)
+        {
+            SequenceAcquisition sAcq = new SequenceAcquisition();
+            sAcq.Open(BoardNumber);
+            sAcq.SetSetupOptions(SetupOptions.Default);
+            sAcq.Setup(numBuffers);
+            sAcq.StartAcquisition(AcqControlOptions.Wait);
+
+            // wait for the intruppt for the sequence need to be captured. Same as
+            // Grab Handler
+            Assert.IsTrue(sAcq.WaitForSequenceDone(Timeout) == SeqDoneReturns.SequenceCaptured);
+            return sAcq;
+        }
+
+        /// <summary>
         /// Tests closing the board without calling cleanup
         /// </summary>
         [Test]
@@ -228,6 +248,27 @@
         }
 
         /// <summary>
+        /// Resuming a board that was never opened is an invalid operation
+        /// </summary>
+        [Test, ExpectedException(typeof(InvalidOperationException))]
+        public void TestResumeNotOpen()
+        {
+            SequenceAcquisition seqAcq = new SequenceAcquisition();
+            seqAcq.ResumeAcquisition(AcqControlOptions.Wait);
+        }
+
+        /// <summary>
+        /// Resuming on a board that is open but not setup is an exception
+        /// </summary>
+        [Test, ExpectedException(typeof(InvalidOperationException))]
+        public void TestResumeNotSetup()
+        {
+            SequenceAcquisition seqAcq = new SequenceAcquisition();
+            seqAcq.Open(BoardNumber);
+            seqAcq.ResumeAcquisition(AcqControlOptions.Wait);
+        }
+
+        /// <summary>
         /// Test the resume acquisition()
         /// </summary>
 
@@ -261,15 +302,7 @@
         {
             // The resume below comes after the whole sequence is captured; the expected exception
             // shows resume is valid only mid-sequence.
-            SequenceAcquisition sAcq = new SequenceAcquisition();
-            sAcq.Open(BoardNumber);
-            sAcq.SetSetupOptions(SetupOptions.Default);
-            sAcq.Setup(NumBuffers);
-            sAcq.StartAcquisition(AcqControlOptions.Wait);
-
-            // wait for the intruppt for the sequence need to be captured. Same as
-            // Grab Handler
-            Assert.IsTrue(sAcq.WaitForSequenceDone(Timeout) == SeqDoneReturns.SequenceCaptured);
+            SequenceAcquisition sAcq = CaptureSequence(NumBuffers);
 
             // Resume after the sequence has been captured
             sAcq.ResumeAcquisition(AcqControlOptions.Wait);
@@ -287,18 +320,49 @@
         {
             // Buffers are numbered from 0, so NumBuffers+1 lies past the last valid buffer,
             // NumBuffers-1.
-            SequenceAcquisition sAcq = new SequenceAcquisition();
-            sAcq.Open(BoardNumber);
-            sAcq.SetSetupOptions(SetupOptions.Default);
-            sAcq.Setup(NumBuffers);
-            sAcq.StartAcquisition(AcqControlOptions.Wait);
-
-            // wait for the intruppt for the sequence need to be captured. Same as
-            // Grab Handler
-            Assert.IsTrue(sAcq.WaitForSequenceDone(Timeout) == SeqDoneReturns.SequenceCaptured);
+            SequenceAcquisition sAcq = CaptureSequence(NumBuffers);
 
             // Buffer number out of range
             sAcq.GetBufferPointer(NumBuffers+1);
-        }    
+        }
+
+        /// <summary>
+        /// A buffer number equal to the buffer count is the first one out of range
+        /// </summary>
+        [Test, ExpectedException(typeof(ArgumentOutOfRangeException))]
+        public void TestGetBufferAtCount()
+        {
+            // Buffers are numbered from 0, so NumBuffers is exactly one past the last buffer.
+            SequenceAcquisition sAcq = CaptureSequence(NumBuffers);
+            sAcq.GetBufferPointer(NumBuffers);
+        }
+
+        /// <summary>
+        /// The first and last buffers of a captured sequence can be accessed
+        /// </summary>
+        [Test]
+        public void TestGetBufferLastValid()
+        {
+            SequenceAcquisition sAcq = CaptureSequence(NumBuffers);
+
+            // Neither end of the valid range may throw
+            sAcq.GetBufferPointer(0);
+            sAcq.GetBufferPointer(NumBuffers - 1);
+
+            // Check the image data
+            TestSimulatorData.TheInstance.CheckImageData(sAcq);
+            sAcq.Cleanup();
+            sAcq.Close();
+        }
+
+        /// <summary>
+        /// Asking for a buffer on a board that was never opened is an invalid operation
+        /// </summary>
+        [Test, ExpectedException(typeof(InvalidOperationException))]
+        public void TestGetBufferNotOpen()
+        {
+            SequenceAcquisition sAcq = new SequenceAcquisition();
+            sAcq.GetBufferPointer(0);
+        }
     }
 }
